Employee lookup cuts its list at the requested maximum, but the matches come back in no defined order. Someone who types a complete employee number can find that employee missing because looser matches filled the list, and a name search may put mid-word hits ahead of names that begin with the text. Return the most relevant employees first, so that the cut drops the weakest matches: exact number, then start of number, start of name, start of a later word in the name, then anything else, alphabetically within each group. A search text that is not a number should no longer bring up employee number 0.

The query accepts a row on any of three grounds: the number equals the parsed key, the number as text contains the key, or the name contains it. All three are joined with OR and there is no ORDER BY, so SQL Server may hand the rows over in whatever order its plan produces. The loop then stops at maxResults. Together these mean that the cap picks an arbitrary subset of the matches, and an exact number hit has no better claim to a place than a number that merely has the same digits somewhere in the middle.

Take the key "12" with maxResults 3 and employees 12, 120, 1207, 3120 and 4512. All five satisfy the present condition, and any three of them may come back, possibly without 12. With ranking, 12 is in group 0, 120 and 1207 are in group 1 because they start with the text, and the other two fall into the last group. The list is then 12 followed by 120 and 1207, those two in name order. Likewise, for "ola" a name beginning with Ola goes ahead of Per Ola, which goes ahead of Viola; today those three can arrive in any sequence.

The ordering belongs in the SQL rather than in C#. Sorting the finished list would only rearrange the rows that survived the cap, and the missing exact match would still be missing. Reading every match and sorting afterwards would work, but it pulls many rows across the connection for a short key only to discard most of them. A CASE column evaluated by the server keeps the reading loop as it is: the first maxResults rows are simply the best ones. The rank goes third in the select list, so the reader's ordinals 0 and 1 still mean number and name.

Ranking needs several patterns built from the same text. I bind the typed text itself as the second parameter and let the query add the wildcards, which keeps the call to ExecuteReader at an integer and a string. The containment tests in the WHERE clause then see the same pattern as now, percent signs on both sides. One detail differs: interpolation turns a null key into an empty string, whereas a null bound directly would not behave that way, so I fall back to an empty string explicitly.

The parsing has to change as well. The variable starts at -1, but TryParse overwrites it with 0 on failure, so a search for "ola" currently also selects employee 0 if one exists, whatever that person's name is. That is a stray row today; with exact numbers ranked first it would become the top suggestion for every name search. Setting -1 after a failed parse restores what the initial value evidently aimed at. Typing "0" still parses and still finds employee 0. A key such as "0012" parses to 12, so employee 12 keeps matching through the equality test and now leads the list.

A few edges are worth settling. A missing name makes the name comparisons unknown, so such a row is ranked by its number alone and sorts ahead of named rows in its group, since SQL Server puts nulls first. An empty key matches the start of every number, so the whole set lands in one group and comes out alphabetically. For later words I accept a space or a hyphen before the text, which covers double-barrelled names. Employee number is the last sort key, so two people with the same name keep a stable order. The status exclusion is untouched.

Tests should pin down that an exact number survives a cap of 1 when other numbers contain it, that the name groups come out in the stated order, that equal names are ordered by number, and that a non-numeric key leaves out employee 0 unless the name matches. The control that shows the suggestions probably keeps the order it is given, but that still has to be checked. The server now sorts all matches before the first row arrives, which is probably harmless for an employee table.

@@ -1,7 +1,8 @@
 /*
  * Finds employees for autocompletion by exact employee number, by number as text, or by name,
- * excluding any employee who has a details row with a status other than 0. Results are copied into
- * a list before the connection closes.
+ * excluding any employee who has a details row with a status other than 0. The best matches come
+ * first: exact number, start of number, start of name, start of a later word in the name, then
+ * matches anywhere else. Results are copied into a list before the connection closes.
  */
 using Fennotor.Connections.Extensions;
 using Fennotor.Timereg.Controls;
@@ -25,22 +26,37 @@
         {
             using(var connection = this.connectionFactory.OpenConnection())
             {
-                var intKey = -1;
-                // On a non-numeric key TryParse sets intKey to 0, so the exact test compares
-                // against employee number 0.
-                int.TryParse(key, out intKey);
+                int intKey;
+                // On a non-numeric key TryParse sets intKey to 0, which would rank employee
+                // number 0 first in every name search.
+                if(!int.TryParse(key, out intKey))
+                {
+                    intKey = -1;
+                }
 
-                var pattern = $"%{key}%";
+                // Bound as typed; the query adds the wildcards that each kind of match needs.
+                var text = key ?? string.Empty;
                 // An employee with no row in the details table passes NOT EXISTS and is listed.
-                var sql = @"SELECT tle.EmployeeNumber, cn.Name
+                var sql = @"SELECT tle.EmployeeNumber, cn.Name,
+    CASE
+        WHEN tle.EmployeeNumber = @0 THEN 0
+        WHEN CAST(tle.EmployeeNumber AS VARCHAR(MAX)) LIKE @1 + '%' THEN 1
+        WHEN cn.Name LIKE @1 + '%' THEN 2
+        WHEN cn.Name LIKE '%[ -]' + @1 + '%' THEN 3
+        ELSE 4
+    END AS MatchRank
 FROM c..tl_Employee AS tle
 LEFT JOIN c..c_Name AS cn ON cn.ID = tle.NameID
-WHERE (tle.EmployeeNumber = @0 OR CAST(tle.EmployeeNumber AS VARCHAR(MAX)) LIKE @1 OR cn.Name LIKE @1)
-    AND NOT EXISTS (SELECT * FROM y..LN_EmployeeDetails WHERE EmpNo = tle.EmployeeNumber AND EmpStatus <> 0);";
-                using(var reader = connection.ExecuteReader(sql, intKey, pattern))
+WHERE (tle.EmployeeNumber = @0
+        OR CAST(tle.EmployeeNumber AS VARCHAR(MAX)) LIKE '%' + @1 + '%'
+        OR cn.Name LIKE '%' + @1 + '%')
+    AND NOT EXISTS (SELECT * FROM y..LN_EmployeeDetails WHERE EmpNo = tle.EmployeeNumber AND EmpStatus <> 0)
+ORDER BY MatchRank, cn.Name, tle.EmployeeNumber;";
+                using(var reader = connection.ExecuteReader(sql, intKey, text))
                 {
                     var count = 0;
                     var result = new List<IntelliCompleteItem>();
+                    // Rows arrive best match first, so stopping early drops the weakest matches.
                     // Count is checked before Read: maxResults 3 reads at most three rows, and 0
                     // reads none.
                     while(++count <= maxResults && reader.Read())
